Every surface we build carries the same fixed description, so nothing on it shows which survey files it came from. Please have the surface description also name the source files selected for that run, so a drawing can be traced back to its inputs later.

InitSurface gives each new surface one constant description, which says only that the tool made it. Two surfaces built from different point, breakline or boundary files therefore end up with identical descriptions, and only the surface name can hint at their origin. The settings already hold the three paths and the flags that select them, so the information is at hand when the surface is created and simply isn't recorded.

I keep the constant where it is and extend it just before Rebuild, once the selected files have been handled. I could compose the whole text in InitSurface, but that runs before any file is checked, and on some runtimes extracting a name from a malformed path can throw. That would probably pre-empt the clearer errors the conversion steps raise. Running later avoids it. I record file names rather than full paths, because the description is a short property and folders differ between machines. The order is fixed: points, breaklines, boundary.

Take RegFilePath as C:\data\reg.txt and DisFilePath as C:\data\dis.txt, both selected, with no boundary. Today the description is just the constant. Afterwards it is the constant followed by ": reg.txt, dis.txt". If only the boundary C:\data\bou.txt is selected, the suffix is ": bou.txt". With nothing selected, the list is empty and the description stays exactly the constant. A path that is filled in but whose flag is off must not appear.

The text names the inputs chosen for the run, not what each one contributed, so a boundary file with too few points to form a contour is probably still listed. I accept that, since it was an input. The command that starts this only constructs the class and calls SetDisAndRegToSurfaceData, so it needs no change. Anything comparing the description for exact equality would notice the suffix; the constant stays at the front, so a prefix match still works. A test should pin down the order, the ignored unselected path and the unchanged text when no source is selected.

@@ -106,6 +106,8 @@
                 }
             }
 
+            AddSourcesToDescription(ts, _vm.Settings);
+
             //определяем рефреш планов
             ts.Rebuild();
 
@@ -165,6 +167,25 @@
             ts.Description = "Surface create with Co3dTools";
 
             return ts;
+        }
+
+        /// <summary>
+        /// Appends the names of the selected source files to the description, for example
+        /// ": reg.txt, dis.txt". With no file selected the description stays as it is.
+        /// </summary>
+        private void AddSourcesToDescription(TinSurface ts, DisAndRegToSurfaceSettingsM settings)
+        {
+            List<string> sources = new List<string>
+            {
+                settings.IsRegFile ? settings.RegFilePath : string.Empty,
+                settings.IsDisFile ? settings.DisFilePath : string.Empty,
+                settings.IsBouFile ? settings.BouFilePath : string.Empty
+            }.Where(p => !String.IsNullOrEmpty(p)).Select(p => Path.GetFileName(p)).ToList();
+
+            if (sources.Count > 0)
+            {
+                ts.Description += ": " + String.Join(", ", sources);
+            }
         }
 
         /// <summary>
